The report text dialog repeats itself. Each of its three constructors carries its own copy of the build and localize steps, the OK and Cancel buttons are set up by two nearly identical blocks, and the same margin is spelled out separately for every control and the form. A later change to any of these has to be made in several spots, and missing one leaves the dialog inconsistent. We want each of these stated once. Callers must notice nothing: the same public constructors, caption, initial text, layout, tab order and dialog results as today.

All three constructors start with the same two statements: InitializeComponent, then bbLocalizationWinForms.Localize with bbApp.Lng, this and null. The one taking a string then fills the rich text box, and the one taking a caption and a string sets the title and fills the box. So the sequence that makes a usable dialog exists in three copies, and nothing but care keeps them alike. If localization ever needs another argument or a further step, one forgotten copy gives a dialog that looks right from one constructor and wrong from another.

The natural cure is constructor chaining, and the question is which constructor should be the root. The one taking a bbLng looks like a candidate, but it never uses its lng parameter; it localizes with bbApp.Lng like the others. Making it the root would mean the string constructors have to hand it a value that is then ignored, which reads as if the language mattered there. A private constructor without parameters is more honest: it builds and localizes, and each public one adds only what is its own.

I leave the ignored lng argument as it is. Starting to honour it could change the language a dialog appears in for anyone who passes something other than bbApp.Lng, and that is a behaviour question, not a tidying one. The public signature stays, and its body simply becomes empty behind the chain. Being private, the new root does not widen what other classes can construct either: an argumentless creation from outside fails to compile today and still does.

The caption constructor can go one step further and chain to the string one, since filling the box is exactly what that one does. There is an ordering point to respect here. The existing comment says the caption is assigned after localization so that it wins over any title localization set. With chaining, build, localize and box text all run before the body, and the body sets the caption, so the comment stays true as written.

What does shift is that the box text is now set just before the caption instead of just after it. These are properties of two different controls, the form and the rich text box, and the constructor lines attach no handler that links them, so the finished dialog is the same. Take a caption of "Note" and a text of "abc". Under the present lines the title becomes "Note" and then the box becomes "abc"; under the new ones the box becomes "abc" and then the title becomes "Note". Either way TEXT returns "abc" and the window is titled "Note".

The buttons are the larger repetition. Both blocks assign the same nine properties in the same order, and five of them carry something identical: the bottom-right anchor, the margin, the 146 by 35 size, the visual style flag and the vertical position of 440. Only the name, the caption, the dialog result, the horizontal position and the tab index differ. Anyone moving the button row or changing its height has to find both blocks, and a one-sided change leaves the two buttons misaligned.

I move the shared part into a small static helper that takes the button and those five differing values. For the cancel button the call passes DialogResult.Cancel, 392 and 8, so it lands at (392, 440) with tab index 8, precisely as now. The OK call passes DialogResult.OK, 546 and 7 and ends up at (546, 440) with tab index 7. The name and caption expressions move over untouched as arguments, name before caption, so they are still evaluated in that relative order, and the helper assigns the properties in the order used today.

A loop over the two buttons would need a table of their differing values and would be harder to read than two calls. Having the helper create the buttons is possible as well, but the fields are assigned at the top of the setup along with the rich text box, and I prefer to leave creation there. One cost is that a visual form designer may not follow a custom helper call inside InitializeComponent. I accept that, because the dialog is small and its layout is easy to maintain as code.

The margin of 4, 5, 4, 5 is written four times: for the text box, for each button and for the form. With the helper in place the buttons share one mention, but three would remain. A private static readonly Padding gives the value a single home. Padding is a value type, so every assignment copies it, and neither a control nor a second dialog instance can alter it for the others. Location and the remaining sizes stay inline, since each of those belongs to just one control or already sits inside the helper.

Callers rely on very little: the report classes construct the dialog, most often from a single string, show it, and read TEXT afterwards. None of that is touched. Overload resolution for those calls does not change, because the public parameter lists are the same and the private constructor takes no arguments.

A test worth having would create the dialog through each public constructor and compare the outcome. The single-string form should return its argument from TEXT, and the two-string form should also show the given caption even when localization supplies a title. It should further pin both buttons' location, size, margin, tab index and dialog result, and check that AcceptButton is still the OK button. Swapped arguments in the two helper calls are the likeliest slip, and the values 392 with 8 and 546 with 7 would expose it at once.

@@ -14,24 +14,31 @@
         private Button btnCancel;
         private Button btnOk;
 
-        public frmbbReportEditText(bbLng lng) {
+        /// <summary>
+        /// Margin shared by the form and all of its controls.
+        /// </summary>
+        private static readonly Padding ControlMargin = new Padding(4, 5, 4, 5);
+
+        public frmbbReportEditText(bbLng lng) : this() {
+        }
+
+        /// <summary>
+        /// Builds the controls and localizes them with bbApp.Lng; every public constructor runs
+        /// through here before it applies its own arguments.
+        /// </summary>
+        private frmbbReportEditText() {
             this.InitializeComponent();
             bbLocalizationWinForms.Localize(bbApp.Lng, this, null);
         }
 
-        public frmbbReportEditText(string Text) {
-            this.InitializeComponent();
-            bbLocalizationWinForms.Localize(bbApp.Lng, this, null);
+        public frmbbReportEditText(string Text) : this() {
             this.richTextBox.Text = Text;
         }
 
-        public frmbbReportEditText(string Caption, string Text) {
-            this.InitializeComponent();
-            bbLocalizationWinForms.Localize(bbApp.Lng, this, null);
+        public frmbbReportEditText(string Caption, string Text) : this(Text) {
             // Assigned after localization, so the given caption replaces any title localization
             // set.
             this.Text = Caption;
-            this.richTextBox.Text = Text;
         }
 
         /// <summary>
@@ -58,31 +65,14 @@
 
             this.richTextBox.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left | AnchorStyles.Right;
             this.richTextBox.Location = new System.Drawing.Point(18, 18);
-            this.richTextBox.Margin = new Padding(4, 5, 4, 5);
+            this.richTextBox.Margin = ControlMargin;
             this.richTextBox.Name = d.dp.퀛퀶();
             this.richTextBox.Size = new System.Drawing.Size(672, 410);
             this.richTextBox.TabIndex = 0;
             this.richTextBox.Text = d.dp.퀣();
 
-            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(392, 440);
-            this.btnCancel.Margin = new Padding(4, 5, 4, 5);
-            this.btnCancel.Name = d.dp.큜큟();
-            this.btnCancel.Size = new System.Drawing.Size(146, 35);
-            this.btnCancel.TabIndex = 8;
-            this.btnCancel.Text = d.dp.퀦퀦();
-            this.btnCancel.UseVisualStyleBackColor = true;
-
-            this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(546, 440);
-            this.btnOk.Margin = new Padding(4, 5, 4, 5);
-            this.btnOk.Name = d.dp.큏퀋();
-            this.btnOk.Size = new System.Drawing.Size(146, 35);
-            this.btnOk.TabIndex = 7;
-            this.btnOk.Text = d.dp.큤퀽();
-            this.btnOk.UseVisualStyleBackColor = true;
+            InitializeDialogButton(this.btnCancel, d.dp.큜큟(), d.dp.퀦퀦(), DialogResult.Cancel, 392, 8);
+            InitializeDialogButton(this.btnOk, d.dp.큏퀋(), d.dp.큤퀽(), DialogResult.OK, 546, 7);
 
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
@@ -92,12 +82,28 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.richTextBox);
-            this.Margin = new Padding(4, 5, 4, 5);
+            this.Margin = ControlMargin;
             this.Name = d.dp.큏퀃();
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = d.dp.큏큗();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the layout both dialog buttons share, so that they stay in one row and equal in
+        /// size; the arguments are all that differs between them.
+        /// </summary>
+        private static void InitializeDialogButton(Button button, string name, string text, DialogResult result, int left, int tabIndex) {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 440);
+            button.Margin = ControlMargin;
+            button.Name = name;
+            button.Size = new System.Drawing.Size(146, 35);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
     }
 }
